The "show" word always prints every object in the scene, one long line each, and quietly ignores any words typed after it. In a level that is a wall of text, and it is hard to check one thing, such as whether the lose panel's buttons have come into view. "show" should also accept an object's name, spaces allowed as with click, and print just that object and the objects beneath it, indented under it. Hidden objects must be found too. An unknown name should fail the line, like other bad input. Plain "show" must print exactly what it prints today.

Today `Do` splits the typed line into words and, for "show", calls `Show()` without looking at any later word. `Show` walks `GameObject.all` and prints one line per object: its name, "active" or "inactive" from `activeInHierarchy`, then each component's type with its public instance fields. So "show LosePanel" and "show" do the same thing. In a level that means the camera, the faces, the clock, the pieces, the slots and the panels all come out, when the user wanted one object.

The natural shape for the argument already exists in this file. "click" and the name part of "drag" join the remaining words with a space, so "Red (2)" works as a name. I do the same for "show". When there is no word after the verb, I pass null, and `Show` keeps its present behaviour. The words come from `Split` with `RemoveEmptyEntries`, so "show" followed only by spaces still has a length of one and still lists everything. That keeps any caller that feeds "show" through `Do` getting the same output, line for line.

For the lookup I cannot use `Find`, because it goes through `GameObject.Find`, which sees only objects that are active in the hierarchy. The whole point is to inspect panels and buttons while they are hidden. `Named` searches `GameObject.all`, but it returns only the first match. Instead I filter `GameObject.all` on the exact name and print every match. If nothing matches, I throw with "no such object: " plus the name. `Do`'s catch already turns that into one "can't follow" line, and the frame still runs. I leave "shown" out of this message on purpose. `Find` says "no such object shown", and that would be misleading here, where hidden objects count too.

Showing only the named object would still leave the most useful case half done. The lose panel's retry and ads buttons, YouWin's next button, and the label and lock under each menu button are all children, made by `New` with a parent transform. So after the named object I print every object whose `transform.parent` is that object's transform, and then their children in turn, indented two spaces per level. The parent links come only from `New` assigning a parent's transform or null, so the walk ends and cannot loop. Each step scans `GameObject.all`, which is quadratic in principle, but scenes here have a few dozen objects at most.

To keep the two paths printing identical text, I move the per-object formatting into one helper that builds the string: name, state, components. The no-name path prints that helper's result for each object in `GameObject.all`, in the same order and with the same separators. So the existing output does not change by a character. The tree path prefixes the same string with its indent. `Value` stays as it is, so lists and object references still print the same way.

Take "show LosePanel" right after "Begin Level1". Today it prints every object of the level. With the change it prints "LosePanel inactive Transform{...}", then "  retry inactive ..." and "  ads inactive ...". The buttons report inactive because `activeInHierarchy` follows their hidden parent. Once the timer runs out and shows the panel, the same line should report all three as active. "show Red (2)" prints just that piece's line, since it has no children. "show nothing" today lists everything. With the change it prints "can't follow 'show nothing': no such object: nothing".

One comment becomes wrong. In the shared level builder it says retry, ads and next stay "unreachable by typed lines" until their panel is shown. They still cannot be dragged, hit or clicked, because those go through `Find`. But a typed line can now list them, so I reword the comment to name drag, hit and click and to mention that showing the panel lists them beneath it. The comment on `Find` is still true. The comment on `Show` about hidden objects being listed stays as it is, and a new comment says the named form finds hidden objects too.

I considered making the name a filter on the flat listing, with every line whose name contains the text. That would match "Red" against "RedTarget" and "Red (2)" alike, and it would not show children. An exact name fits how click and drag already treat names. I also considered reusing `Named`, but duplicate names are possible, and printing every match is more honest than picking the first.

A test should pin several things down. Plain "show" output stays byte for byte the same. "show LosePanel" in Level1 lists LosePanel with retry and ads indented beneath it, all inactive. "show level1" in the Menu scene lists label1 and lock1 beneath the button. An unknown name produces the single "can't follow" line, and the frame still runs afterwards.

Nothing else changes. Unknown words, "wait", "drag", "hit", "leave" and "click" keep their handling. `Begin` and `Main` are untouched, and the quit flag behaves as before.

@@ -73,7 +73,9 @@
                 case "leave": Touch("OnCollisionExit2D", Find(w[1]), Find(w[2])); break;
                 // Everything after "click" is the name, so names with spaces work.
                 case "click": Click(Find(string.Join(" ", w[1..]))); break;
-                case "show": Show(); break;
+                // With nothing after it, "show" lists every object. Otherwise every word after it
+                // forms a name, as with click, and only that object and those beneath it are listed.
+                case "show": Show(w.Length > 1 ? string.Join(" ", w[1..]) : null); break;
                 default: throw new Exception("unknown word");
             }
         }
@@ -128,14 +130,36 @@
         if (button.interactable) button.onClick.Invoke();
     }
 
-    static void Show()
+    static void Show(string name = null)
     {
         // Hidden objects are listed too, each with every component's public instance fields, e.g.
         // "Arabic inactive Transform{position=(0, 0, 0)} Text{text=...}".
-        foreach (var g in GameObject.all)
-            Console.WriteLine(g.name + (g.activeInHierarchy ? " active " : " inactive ") + string.Join(" ", g.GetComponents<Component>().Select(c =>
-                c.GetType().Name + "{" + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Value(f.GetValue(c)))) + "}")));
-    }
+        if (name == null)
+        {
+            foreach (var g in GameObject.all) Console.WriteLine(Describe(g));
+            return;
+        }
+        // A name is looked for among hidden objects too, unlike Find, so a panel can be checked
+        // before it is shown. Every object of that name is listed, each with its children.
+        var found = GameObject.all.Where(g => g.name == name).ToList();
+        if (found.Count == 0) throw new Exception("no such object: " + name);
+        foreach (var g in found) ShowTree(g, "");
+    }
+
+    /// <summary>
+    /// Prints an object, then the objects whose parent it is, each level indented two spaces
+    /// further. Parents are set only by New, so the walk always ends.
+    /// </summary>
+    static void ShowTree(GameObject g, string indent)
+    {
+        Console.WriteLine(indent + Describe(g));
+        foreach (var child in GameObject.all.Where(c => c.transform.parent == g.transform).ToList()) ShowTree(child, indent + "  ");
+    }
+
+    /// <summary>One object's line for show: its name, whether it is active, and its components.</summary>
+    static string Describe(GameObject g) =>
+        g.name + (g.activeInHierarchy ? " active " : " inactive ") + string.Join(" ", g.GetComponents<Component>().Select(c =>
+            c.GetType().Name + "{" + string.Join(", ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Value(f.GetValue(c)))) + "}"));
 
     /// <summary>
     /// The string case must come before the IEnumerable case, since a string is also a sequence of
@@ -283,7 +307,8 @@
         var timer = (Timer)Add(clock, typeof(Timer), ("timeLeft", 60), ("losepanel", lose), ("coloredmask", coloured), ("emptymask", empty),
             ("countdownText", New("countdown").AddComponent<Text>()), ("idle", idle), ("sad", sad), ("habby", happy));
         // Retry and ads are children of the lose panel, and next is a child of YouWin. They stay
-        // hidden, and unreachable by typed lines, until their panel is shown.
+        // hidden, and out of reach of drag, hit and click, until their panel is shown, though
+        // "show LosePanel" or "show YouWin" lists them beneath their panel.
         Button("retry", sound.changeTxt, lose);
         Button("ads", timer.showads, lose);
         Button("next", youWin.AddComponent<loadscene>().LoadScene, youWin);
